A partial export of return reasons is limited to a page of repository entries, but nothing fixes which entries make the page. The requested ordering is applied before the entries are grouped, so the limit may pick any of them, and a reason that has waited longest can be passed over. Each page should hold the distinct entries that entered the repository first, and the same repository contents should always give the same page. A full load should also stop depending on a page size it never uses. Ordinary searches must behave as they do now.

OnSearching narrows an export query by joining it to a limited set of rows from LJ_ETL_REPOSITORIO. The inner query filters on table, cut-off time and version, orders by ID, groups into distinct FILTRO and TABELA pairs, and then applies Take. The orderby shows what is meant: the oldest entries go first. The trouble is its position. It sits ahead of the group clause, and grouping produces a new sequence whose order has nothing to do with the rows that fed it.

In LINQ to Entities this matters more than it would in memory. LINQ to Objects yields groups in the order their first element turns up, so the same text run over a list would look right. Translated to SQL, the ordering under a GROUP BY carries no meaning and is not kept, so Take becomes a row limit over an unordered set. The server may then return whichever pairs its plan reaches first, and that can change with indexes, statistics or data volume.

A small example makes it concrete. Suppose the qualifying rows are ID 3 for "ID_MOTIVO_DEVOLUCAO=7", ID 4 for "ID_MOTIVO_DEVOLUCAO=2", ID 5 for "ID_MOTIVO_DEVOLUCAO=7" again and ID 6 for "ID_MOTIVO_DEVOLUCAO=9", with PAGINACAO_TAKE at 2. There are three distinct pairs. Today any two of them satisfy the query, including 2 and 9, which leaves out the reason that has been waiting since row 3.

The ordering therefore has to be stated on the groups themselves. Each pair needs one value to rank it by, and the lowest ID among its qualifying rows is the natural choice, because it marks when the pair first entered the repository for this selection. In the example, pair 7 ranks at 3, pair 2 at 4 and pair 9 at 6, so a page of two is always 7 and 2. Row 5 neither pushes pair 7 back nor uses a second slot.

I consider the highest ID instead and reject it. Ranking by the latest row would let a reason that keeps changing slide behind newer entries every time it is touched, which is the sort of starvation an oldest-first page should prevent. Ordering by the FILTRO text would be repeatable, but it would sort "ID_MOTIVO_DEVOLUCAO=10" ahead of "ID_MOTIVO_DEVOLUCAO=2" and say nothing about age. The present orderby already names ID, so the minimum stays closest to the existing intent.

Another route is to leave the query shape alone and sort the outer result after the join. That comes too late: by then Take has already chosen the pairs, and sorting only rearranges the chosen records. The order has to be settled right before the limit, so I place OrderBy immediately ahead of Take and do the final projection afterwards. I leave the order of the returned records themselves unspecified, as the join leaves it today; the promise concerns which records make the page.

The second weakness is in how the settings are read. Whenever an Exporting entry is present, the method casts both CARGA and PAGINACAO_TAKE, although the page size only matters when CARGA is false. If a full load arrives with CARGA true and a null page size, the cast to int throws a NullReferenceException before the query can be left alone. With the page size read only for a partial export, that same input passes through and the query comes back as it was given.

For a partial export I keep the strict casts. A null or wrongly typed PAGINACAO_TAKE or DATA_HORA_CRIACAO, or a wrongly typed VERSAO, still throws, since inventing a default page size or cut-off would quietly change what gets exported. CARGA also keeps its cast, because it decides between the two modes and there is no safe guess for it. Within a partial export the values are read in the same sequence as before, so the first bad one still fails first.

I want the page selection to stand on its own rather than stay buried inside the join clause. As it is, one expression mixes filtering, grouping, limiting and matching, which is how an orderby on the wrong side of a group goes unnoticed. Moving the repository half into a private method leaves OnSearching with two plain decisions: whether this is a partial export, and how records match the page. The public signature, including the ref parameter, stays as it is.

That split needs a named shape for the pairs, because an anonymous type cannot be a useful return type. A small private nested class with two string properties is enough. Both values are already treated as strings, through the comparison on TABELA and the string casts in the join. LINQ to Entities can compose over a projection into such a class through a member initialiser, so the work remains in one deferred query on the server and no pairs are pulled into memory first.

The filters do not change. The table name, the inclusive comparison against the cut-off and the version equality carry over exactly, and the minimum is taken after them. So an older row from another version cannot raise a pair's rank, and a row written after the cut-off neither adds a pair nor affects an existing one. The limit still counts distinct pairs rather than rows, and a page size of zero still selects nothing.

The join remains an inner join after the limit, so a pair that matches no record still uses a slot and a page can hold fewer records than PAGINACAO_TAKE. I think about applying the limit after matching, but that would change what a page counts, and whatever clears repository rows after an export probably relies on that count. It should be checked separately, along with any other code that repeats this page selection and expects to arrive at the same pairs.

One assumption deserves care: ID is probably a unique, increasing number. If so, two distinct pairs can never share a minimum and the ranking has no ties, so the page is fully determined. Min also has to be something the provider can translate for that column's type, which holds for the ordinary numeric types. The comments that describe the page size being read up front, and the limit sitting beside the join, need to follow the new arrangement so they do not mislead.

The tests should run against a real database provider, because an in-memory list hides the ordering problem. One case should use the four rows above with a page of two and expect reasons 7 and 2, with matching records present for all three. Others should place an older row under another version, put a row past the cut-off, and confirm neither alters the ranking. A full load with a null page size should leave the query untouched, while a partial export with the same null should still throw.

@@ -5,7 +5,8 @@
  * state rule properties raise only a property change. CreateMetaDataMaps extends the base metadata
  * with the column map. OnAfterAdd gives a new record a random non-negative key. The static
  * OnSearching hook rewrites export queries so they return only records listed in the
- * LJ_ETL_REPOSITORIO table for this table and version.
+ * LJ_ETL_REPOSITORIO table for this table and version; a partial export takes one page of
+ * distinct repository entries, those with the lowest IDs first.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,18 @@
 		private Beltaro.Tools.VisualStateRule _InativoStateRule;
 		private Beltaro.Tools.VisualStateRule _FiltroRepStateRule;
 		private Beltaro.Tools.VisualStateRule _TabelaRepStateRule;
+
+		/// <summary>
+		/// One distinct FILTRO/TABELA pair of the export repository. It only names the projection
+		/// that SelecionarPaginaRepositorio hands to OnSearching, and takes no part in the
+		/// entity's own data.
+		/// </summary>
+		private class ParRepositorio
+		{
+			public string Filtro { get; set; }
+
+			public string Tabela { get; set; }
+		}
 		#endregion CustomMemberVariables
 
 		#region CustomProperties
@@ -332,6 +345,40 @@
 			return mdataList;
 		}
 
+		/// <summary>
+		/// Builds the page of distinct FILTRO/TABELA pairs covered by one partial export. Pairs are
+		/// ranked by the lowest ID among their qualifying repository rows, so the page holds the
+		/// pairs that entered the repository first. The query stays deferred.
+		/// </summary>
+		private static IQueryable<ParRepositorio> SelecionarPaginaRepositorio(ExtendedPOS9531 edmContext, EntitySearch exportEntity)
+		{
+			// Every value is required here; a null or differently typed one makes its cast throw.
+			//Define a quantidade de pares do repositório que deverão ser retornados
+			var take = (int)exportEntity.GetExpressionValue("PAGINACAO_TAKE", 1);
+			// The cut-off timestamp and version restrict the repository rows to one export
+			// run, leaving out entries written after the read began or under another version.
+			var dtHrLeituraRepositorio = (DateTime)exportEntity.GetExpressionValue("DATA_HORA_CRIACAO", 1);
+			var versao = (string)exportEntity.GetExpressionValue("VERSAO", 1);
+
+			// Rows 3 and 5 that both carry "ID_MOTIVO_DEVOLUCAO=7" form one pair ranked at 3.
+			var pares = from entityA0 in edmContext.LJ_ETL_REPOSITORIO
+						//Verifica a quais tabelas estão associadas a esta entidade
+						where entityA0.TABELA == "LOJA_MOTIVO_DEVOLUCAO"
+							//Apenas os registros que foram alterados antes do tempo registrado
+							&& entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
+							&& entityA0.VERSAO == versao
+						//Agrupa os dados do repositório com referência ao FILTRO, TABELA
+						group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
+						select new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep, PRIMEIRO_ID = rg0.Min(r => r.ID) };
+
+			// Grouping discards any earlier ordering, so the order is set on the pairs themselves,
+			// right before the limit that depends on it.
+			return pares
+						.OrderBy(p => p.PRIMEIRO_ID)
+						.Take(take)
+						.Select(p => new ParRepositorio { Filtro = p.FILTRO, Tabela = p.TABELA });
+		}
+
 		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
@@ -339,7 +386,8 @@
 
 		/// <summary>
 		/// The query is passed by ref so a reassigned, narrowed query reaches the caller; nothing
-		/// runs here, since the IQueryable stays deferred until the caller enumerates it.
+		/// runs here, since the IQueryable stays deferred until the caller enumerates it. Only a
+		/// partial export is narrowed; a full load or an ordinary search keeps its query.
 		/// </summary>
 		public static void OnSearching(ref IQueryable<LojaMotivoDevolucao> searchDefinition, bool noAssociations, System.Collections.Generic.List<EntitySearch> searchList)
 		{
@@ -351,48 +399,26 @@
 									.FirstOrDefault();
 			//Se a pesquisa está sendo feita para Carga
 			var carga = false;
-			//Define a quantidade de intens que deverão ser retornados da segunda pesquisa que fará referência ao repositório
-			var take = 0;
 			//Se a pesquisa NÃO está sendo feita para carga, traz o range de dados com referência ao repositório
 			if (!exportEntity.IsNullOrEmpty())
 			{
-				// These casts unbox the stored expression values; a null or differently typed
-				// value makes them throw instead of defaulting to false or 0.
+				// The cast unboxes the stored expression value; a null or differently typed
+				// value makes it throw instead of defaulting to false.
 				carga = (bool)exportEntity.GetExpressionValue("CARGA", 1);
-				take = (int)exportEntity.GetExpressionValue("PAGINACAO_TAKE", 1);
 			}
 			// With no Exporting entry, or with carga true, the query is left unchanged, so a full
-			// load returns every record; take is consumed only in this branch.
+			// load returns every record and needs no page size, cut-off or version.
 			if (!exportEntity.IsNullOrEmpty() && !carga)
 			{
-				// The cut-off timestamp and version restrict the repository rows to one export
-				// run, leaving out entries written after the read began or under another version.
-				var dtHrLeituraRepositorio = (DateTime)exportEntity.GetExpressionValue("DATA_HORA_CRIACAO", 1);
-				var versao = (string)exportEntity.GetExpressionValue("VERSAO", 1);
-
-				// An inner join, so a record whose FiltroRep/TabelaRep pair has no repository
-				// entry drops out. The repository side is grouped into distinct FILTRO/TABELA
-				// pairs before Take, so take counts pairs, not repository rows. For example, rows
-				// 3 and 5 that both carry "ID_MOTIVO_DEVOLUCAO=7" form one pair, and the record
-				// with id 7 appears once.
+				//Segunda pesquisa, esta filtrada de acordo com os dados do repositório do EXPORTER
+				var pagina = SelecionarPaginaRepositorio(edmContext, exportEntity);
+
+				// An inner join, so a record whose FiltroRep/TabelaRep pair is not in the page
+				// drops out. The pairs are distinct, so each matching record appears once.
 				searchDefinition = from entity0 in searchDefinition
-								   join entity1 in
-									   //Segunda pesquisa, esta filtrada de acordo com os dados do repositório do EXPORTER
-									   (from entityA0 in edmContext.LJ_ETL_REPOSITORIO
-									   //Verifica a quais tabelas estão associadas a esta entidade
-									   where entityA0.TABELA == "LOJA_MOTIVO_DEVOLUCAO"
-											 //Apenas os registros que foram alterados antes do tempo registrado
-											 && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
-											&& entityA0.VERSAO == versao
-									   orderby entityA0.ID
-									   //Agrupa os dados do repositório com referência ao FILTRO, TABELA
-									   group entityA0 by new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA } into rg0
-									   select new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep } into entityA0
-									   select entityA0)
-									   //Recebe a quantidade de registros configurado na variável "take"
-									   .Take(take)
+								   join entity1 in pagina
 										//Faz um JOIN entre o repositório e a consulta principal
-										on new { FiltroRep = (string)entity0.FiltroRep, TabelaRep = (string)entity0.TabelaRep } equals new { FiltroRep = (string)entity1.FILTRO, TabelaRep = (string)entity1.TABELA }
+										on new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep } equals new { FiltroRep = entity1.Filtro, TabelaRep = entity1.Tabela }
 								   select entity0;
 			}
 		}
